The check editor in tree cells has no keyboard way to say "make this checked" or "make this unchecked". Its key handling adds nothing to the stock control, so the outcome of a key press depends on the state the cell is already in, which is error-prone when working down many rows.

While an editable check cell has its editor open, plain 1 should check it and plain 0 uncheck it, on the main row and the numeric keypad. Delete should set the indeterminate state where that state is allowed. The editor should claim these keys from the tree only then. Read-only cells and the arrow keys must behave as they do now.

The editor's own key handler, OnEditorKeyDown in MyCheckEdit, does nothing but call the base method. Whatever the keyboard can do to a check cell therefore comes from the stock CheckEdit, which probably means toggling with the space bar. A toggle is relative: to end up with a checked cell, the user has to look at the current state first. For someone setting a run of rows to the same value, that is one extra decision per row, and it gets worse when a third state is in the cycle.

What I want is a small set of absolute keys. 1 and 0 are the obvious pair for a boolean value, they do not depend on the interface language, and both digits exist on the keypad. I considered plus and minus, a familiar pair for check boxes, but a tree very likely uses those to expand and collapse nodes, and taking them away while a check editor is open would be a poor trade. Letters such as Y and N only make sense in some languages.

The third state needs a key as well, otherwise a cell that permits it can be left directly but never re-entered directly. Delete reads naturally as "clear the answer". It is also a key a tree may want for itself, so I only take it where AllowGrayed is true. With AllowGrayed false, Delete goes on to the base answer in both key queries exactly as now.

Handling the key in the editor is not enough on its own. The item answers two questions about keys, NeededKeysContains and IsNeededKey, and the tree probably consults the latter before deciding whether a key belongs to the open editor or to itself. Today both send everything except the arrows to the base class. If 1 is not reported as needed, the tree may act on it, or the editor may never see it. So both queries have to recognise the same keys that the handler acts on.

That is why the mapping lives in one method on the repository item, GetStateForKey, which returns a nullable CheckState. The queries ask only whether there is a value, and the editor uses the value itself. Separate key lists in the queries and the handler would work on the first day, but they could drift apart, and a key claimed without being acted on simply looks dead to the user. The item is also the right owner because ReadOnly and AllowGrayed are its settings.

The arrows stay as they are, including the odd-looking split where NeededKeysContains says true and IsNeededKey says false. That split looks deliberate: the public answer leaves navigation to the tree. I only touch the default branch of each switch, so the arrow cases are decided before the new mapping is ever asked.

Read-only cells matter most for not disturbing anything. AdjustEditor sets ReadOnly to the opposite of editable, and GetStateForKey returns null at once when ReadOnly is true. A cell that cannot be edited therefore claims none of the new keys, and both queries fall through to the base class. The handler goes through the same method, so it cannot alter the value of such a cell either. This relies on the settings made on the item reaching the Properties of the live editor, which is how the library's in-place editors probably work, but it is worth confirming in the running tree.

Take an editable cell that is currently checked, and press plain 1. At present IsNeededKey(Keys.D1) returns whatever the base class says, and OnEditorKeyDown only forwards the event. Afterwards IsNeededKey returns true, the mapping gives CheckState.Checked, the state already matches, and the key is consumed with no change to the value. Press 0 on the same cell and the mapping gives CheckState.Unchecked, so the state is set and the editor is marked as modified. With editable false, GetStateForKey(Keys.D0) is null and the base class decides, as it does today.

Inside the handler the base call still comes first, and I return if it has set Handled. Anything that already consumes a key keeps its precedence. When a state key is recognised I set SuppressKeyPress, which also marks the event as handled and keeps the digit from arriving again as a character. I do that even when the state is already right, because letting only the redundant presses through to the tree would be inconsistent.

Assigning CheckState from code may not count as a user edit, and a tree that posts only modified editors could then drop the value. I therefore set IsModified after the assignment, but only if the state really became the requested one, since a changing handler can refuse the new value. Calling Toggle repeatedly until the state fits would be the alternative, but it would pass through intermediate states and raise change events for each of them.

Modifiers need no extra code. The handler passes KeyData, so Ctrl+1 is a different value from Keys.D1 and matches no case. The cost is that on layouts where the top-row digits are typed with Shift, the shifted press is not recognised; the unshifted key and the keypad still work there. The tree's event handlers also cast the active editor to MyCheckEdit, and since that class keeps its name and its existing members, that code keeps compiling.

Tests should pin the queries and the handler together. With ReadOnly false, D1, NumPad1, D0 and NumPad0 are needed keys, Delete is needed when AllowGrayed is true, and Ctrl+1 gets the base answer. With ReadOnly true, all of them get the base answer. Left stays false in IsNeededKey in every combination. For the editor, 1 from unchecked and from indeterminate should both end checked and modified, while 1 on a checked cell should leave IsModified alone and still consume the key.

@@ -1,8 +1,9 @@
 /*
  * Check-edit repository item that registers its own editor class info, so the editors it creates
  * are MyCheckEdit instances tied back to this item type. It overrides two key queries so that they
- * answer specially for the four arrow keys. Before the editor is shown, AdjustEditor makes it
- * read-only and disabled unless the cell is editable.
+ * answer specially for the four arrow keys and for the keys that set a check state directly: 1, 0
+ * and, where the indeterminate state is allowed, Delete. Before the editor is shown, AdjustEditor
+ * makes it read-only and disabled unless the cell is editable.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
@@ -46,8 +47,35 @@
     protected override EditorClassInfo EditorClassInfo => GetEditorClassInfo();
 
     /// <summary>
-    /// Reports the four arrow keys as contained in the needed keys and defers to the base class for
-    /// all other keys.
+    /// Maps a key, modifiers included, to the check state it sets directly: 1 checks and 0
+    /// unchecks, on the main row or on the numeric keypad. Delete sets the indeterminate state, but
+    /// only where AllowGrayed permits it. The result is null for every other key, and for all keys
+    /// while the item is read-only.
+    /// </summary>
+    CheckState? GetStateForKey(Keys key) {
+      if(ReadOnly) {
+        return null;
+      }
+      switch(key) {
+      case Keys.D1:
+      case Keys.NumPad1:
+        return CheckState.Checked;
+      case Keys.D0:
+      case Keys.NumPad0:
+        return CheckState.Unchecked;
+      case Keys.Delete:
+        if(AllowGrayed) {
+          return CheckState.Indeterminate;
+        }
+        return null;
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports the four arrow keys and the keys that set a check state as contained in the needed
+    /// keys and defers to the base class for all other keys.
     /// </summary>
     protected override bool NeededKeysContains(Keys key) {
       switch(key) {
@@ -57,12 +85,13 @@
       case Keys.Down:
         return true;
       default:
-        return base.NeededKeysContains(key);
+        return GetStateForKey(key).HasValue || base.NeededKeysContains(key);
       }
     }
 
     /// <summary>
-    /// For the four arrow keys this answers false. All other keys get the base answer.
+    /// For the four arrow keys this answers false. The keys that set a check state answer true, so
+    /// that the editor receives them. All other keys get the base answer.
     /// </summary>
     public override bool IsNeededKey(Keys key) {
       switch(key) {
@@ -72,7 +101,7 @@
       case Keys.Down:
         return false;
       default:
-        return base.IsNeededKey(key);
+        return GetStateForKey(key).HasValue || base.IsNeededKey(key);
       }
     }
 
@@ -83,8 +112,36 @@
     internal class MyCheckEdit : CheckEdit {
       public MyCheckEdit() {
       }
+
+      /// <summary>
+      /// The base class handles the key first. If it leaves the key unhandled and the key stands for
+      /// a check state, that state is set. Such a key is consumed even if the state is already set.
+      /// </summary>
       protected override void OnEditorKeyDown(KeyEventArgs e) {
         base.OnEditorKeyDown(e);
+        if(e.Handled) {
+          return;
+        }
+        var item = (RepositoryItemCheckEditForIType)Properties;
+        var state = item.GetStateForKey(e.KeyData);
+        if(state.HasValue) {
+          SetStateByUser(state.Value);
+          e.SuppressKeyPress = true;
+        }
+      }
+
+      /// <summary>
+      /// Sets the state and marks the editor as modified, unless the state is already set or the
+      /// new state is refused.
+      /// </summary>
+      void SetStateByUser(CheckState state) {
+        if(CheckState == state) {
+          return;
+        }
+        CheckState = state;
+        if(CheckState == state) {
+          IsModified = true;
+        }
       }
       protected override EditorClassInfo EditorClassInfo => RepositoryItemCheckEditForIType.GetEditorClassInfo();
 
@@ -101,6 +158,7 @@
     /// <summary>
     /// Both ReadOnly and the enabled field follow editable, and the method returns that same flag.
     /// For example, editable false gives ReadOnly true, disabled, and a return value of false.
+    /// While ReadOnly is true the item does not claim the keys that set a check state.
     /// </summary>
     public bool AdjustEditor<T>(torneTec.Common.TreeView.TreeView<T> treeView, object v, IType type, T x, IColumn<T> col, bool editable, bool startedByTimer, bool mouseDown, bool mouseUp) {
       this.ReadOnly = !editable;
